The packet-capture connector does not keep track of the interfaces it starts. Close stops and closes every device in the shared capture list, including ones another connector may be using, and never detaches the arrival handler. After an Open, Close, Open cycle every packet is therefore queued twice. An error on a single interface also aborts the whole open and falls back to a plain socket, even when other interfaces were capturing fine. The connector should own only the interfaces it opened and tear down only those. It should survive one bad interface, and it should never leave capture running after a failed open.

Today Open walks CaptureDeviceList.Instance. For every device with a MAC address it attaches device_OnPacketArrival, opens the device in DeviceModes.None with a 10 ms read timeout, applies the port filter and starts capture. Nothing records which devices were started. CloseCaptureDevices is static and walks the whole shared list, stopping and closing every device it finds. It never unsubscribes the handler.

The missing unsubscribe is a real defect. The device objects come from a process-wide list, so their event subscriptions outlive Close. Take one interface and the sequence Open, Close, Open. The first Open attaches the handler once. Close stops and closes the device but leaves the handler attached. The second Open attaches it again, so the device now calls device_OnPacketArrival twice per packet. A datagram to port 21235 is then parsed twice and AddToReceiveQueue receives two identical DaqPacket objects. A third cycle would make it three. The network layer probably reopens connectors when settings change, so this can happen in normal use and not only in tests.

Walking the whole shared list is the second defect. NetworkController builds a WpcapConnector per configuration with its own port and listen address. If two exist, closing one stops capture on devices the other has started. The same happens to anything else in the process that uses SharpPcap, because the list is shared. The doc comment on CloseCaptureDevices even admits this ("not only the devices this connector opened"). The connector should release only what it started.

The third weakness is in error handling. Any exception inside the loop jumps to the outer catch, which tears down everything and returns false. Consider a machine with a wired interface that opens fine and a second interface whose Open throws "Operation not permitted". Today the first device is started, the second throws, the catch sets PermissionDenied to true, closes everything and Open returns false. The caller then drops to a plain UDP socket even though capture on the interface that carries the DAQ traffic worked. A single virtual or restricted adapter is enough to lose the capture path on the whole machine.

My plan is to give the connector ownership of its devices. A private list of ILiveDevice, guarded by a lock object, holds every device that reached StartCapture. Close may be called from another thread than Open, so the list needs the lock, and CloseCaptureDevices takes a snapshot under it and clears it. Each device in the snapshot goes through a small release routine. That routine unsubscribes device_OnPacketArrival first, then calls StopCapture and Close, each in its own empty catch as before. Unsubscribing first means a packet that races the stop can no longer reach the queue after Close returns. CloseCaptureDevices stops being static because it now reads instance state.

Per-device start moves into a helper that returns null on success or the exception that stopped the device. It keeps the existing order: the handler is attached before StartCapture, the filter is set after Open, and the filter text is unchanged for both listen-address cases. On failure it releases the half-opened device right away, which undoes the subscription, and it returns the exception without adding the device to the owned list. Returning the exception instead of throwing lets the loop log it and move on. That is cheaper to read than wrapping each iteration in its own try.

The loop keeps two pieces of state: the first failure overall and the first failure that IsPermissionDenied recognises. Each failing interface gets its own warning naming device.Name and the exception message, so an administrator can see which adapter refused. If at least one device opened, Open carries on to "Pcap ready" and base.Open() as before. With the example above, Open now returns whatever base.Open returns, the wired interface keeps capturing, and the second one appears only as a warning.

When no device opens, I keep the existing texts so logs stay familiar. If any failure was a permission failure, PermissionDenied becomes true and the "Insufficient privileges for packet capture. Falling back to UDP socket." message is logged with that failure's message. Otherwise, if some failure happened, the "SharpPcap open failed. Falling back to UDP socket." text is used. If nothing failed and every device was skipped for lacking a MAC address, the "No compatible capture interfaces were opened" warning stays. Preferring a permission failure over the first failure is deliberate. NetworkController checks PermissionDenied to decide how to explain the fallback. If one adapter fails for an unrelated reason and another for lack of privilege, privilege is the more useful answer, because it is the one the user can fix.

Open also calls CloseCaptureDevices right after resetting PermissionDenied. A second Open without a Close in between therefore starts from a clean state and cannot stack handlers on devices it already owns. SharpPcap probably treats Open on an already-open live device as harmless or throws. Either way, releasing first removes the question.

There is also a gap at the end of Open. Today return base.Open() hands back the base result, but if the base refuses, the capture devices keep running and feeding AddToReceiveQueue for a connector that reported failure. I treat that like every other failure path: release the owned devices, call base.Close() as the other failure branches do, and return false. The summary says Open returns false on every failure path after closing capture devices, and that is now true for this branch as well.

The outer catch stays. It still covers CaptureDeviceList.Instance throwing during enumeration, which is a likely place for a privilege error on some systems, and base.Open throwing after devices started. Its comment said every exception lands there, including one thrown mid-loop. That is no longer true, so the comment changes to say it covers enumeration and the base open and releases only this connector's devices. The empty-list branch keeps its error text and still leaves PermissionDenied false.

Other approaches suggest themselves. Keeping CloseCaptureDevices static and adding -= inside the shared walk would fix the duplicate packets but still stop other users' devices. It would also unsubscribe a handler from devices this instance never touched, which is harmless but shows the ownership is wrong. Making the handler idempotent with a flag per device would hide the duplication without fixing the leak. An explicit owned list is the smallest change that makes Open and Close symmetric.

Edge cases: a device that fails in StartCapture after a successful Open is stopped and closed by the release routine, and its StopCapture error is swallowed. Close called twice finds an empty list the second time and does nothing beyond base.Close. A device that opens and later throws inside device_OnPacketArrival is not touched by this work. One more point: Name on the device is only used in log text, so an unusual name cannot change behaviour.

Tests should cover several behaviours, where the environment allows capture. Open, Close, Open followed by a single datagram to the port should produce exactly one queued packet. Close on one connector should leave a second connector on another port still receiving. The existing check that Open returns true and Close succeeds must keep passing unchanged. A test could also check that PermissionDenied stays false after a successful open that follows a failed one.

@@ -1,6 +1,7 @@
 using Seismic.Core;
 using SharpPcap;
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +21,9 @@
         private const int UDPReceivePort = 21235;
         private readonly int _receivePort;
         private readonly string? _listenAddress;
+        private readonly object _devicesLock = new object();
+        // Only devices this connector started; Close releases these and nothing else in the shared list.
+        private readonly List<ILiveDevice> _openDevices = new List<ILiveDevice>();
 
         /// <summary>
         /// True when Open() fell back to the plain UDP path because packet capture is not permitted.
@@ -41,12 +45,15 @@
 
         /// <summary>
         /// Returns false on every failure path after closing any capture devices, so the caller can
-        /// fall back to a plain UDP socket; PermissionDenied tells it why.
+        /// fall back to a plain UDP socket; PermissionDenied tells it why. An interface that fails to
+        /// open is logged and skipped as long as at least one other interface starts capturing.
         /// </summary>
         public override bool Open()
         {
             // Reset first so a value from an earlier attempt never survives a successful open.
             PermissionDenied = false;
+            // Release devices from an earlier Open so the arrival handler is never attached twice.
+            CloseCaptureDevices();
 
             try
             {
@@ -63,6 +70,8 @@
                 }
 
                 int openedDevices = 0;
+                Exception? firstFailure = null;
+                Exception? permissionFailure = null;
                 foreach (var device in deviceList)
                 {
                     // Interfaces without a MAC address are skipped; if all are skipped the
@@ -72,38 +81,63 @@
                         continue;
                     }
 
-                    // The handler is attached before StartCapture so no packet arriving right
-                    // after capture begins is missed.
-                    device.OnPacketArrival += device_OnPacketArrival;
-                    // The second argument is the read timeout in milliseconds. DeviceModes.None, because
-                    // libpcap refuses the remote-capture modes.
-                    device.Open(DeviceModes.None, 10);
-                    // The filter is set after Open, since a device must be open before a filter
-                    // can be applied.
-                    device.Filter = _listenAddress == null ? $"udp dst port {_receivePort}" : $"udp dst port {_receivePort} and dst host {_listenAddress}";
-                    device.StartCapture();
-                    openedDevices++;
+                    // One interface that refuses capture must not cost the others, so its failure
+                    // is logged and remembered and the loop moves on.
+                    var failure = TryStartCapture(device);
+                    if (failure == null)
+                    {
+                        openedDevices++;
+                        continue;
+                    }
+
+                    MessageLog.AddMessage(DateTime.UtcNow, LogMessageType.Warning, "Capture interface " + device.Name + " could not be opened. (" + failure.Message + ")");
+                    if (firstFailure == null)
+                    {
+                        firstFailure = failure;
+                    }
+                    if (permissionFailure == null && IsPermissionDenied(failure))
+                    {
+                        permissionFailure = failure;
+                    }
                 }
 
                 if (openedDevices == 0)
                 {
-                    MessageLog.AddMessage(DateTime.UtcNow, LogMessageType.Warning, "No compatible capture interfaces were opened. Falling back to UDP socket.");
-                    // Some devices may have been opened before the loop ended, so they are stopped
-                    // and closed here as well.
+                    // A privilege failure on any interface is the most useful reason to report.
+                    if (permissionFailure != null)
+                    {
+                        PermissionDenied = true;
+                        MessageLog.AddMessage(DateTime.UtcNow, LogMessageType.Warning, "Insufficient privileges for packet capture. Falling back to UDP socket. (" + permissionFailure.Message + ")");
+                    }
+                    else if (firstFailure != null)
+                    {
+                        MessageLog.AddMessage(DateTime.UtcNow, LogMessageType.Warning, "SharpPcap open failed. Falling back to UDP socket. (" + firstFailure.Message + ")");
+                    }
+                    else
+                    {
+                        MessageLog.AddMessage(DateTime.UtcNow, LogMessageType.Warning, "No compatible capture interfaces were opened. Falling back to UDP socket.");
+                    }
+                    base.Close();
+                    return false;
+                }
+
+                MessageLog.AddMessage(DateTime.UtcNow, LogMessageType.Information, "Pcap ready");
+                // The base connector's open result becomes the overall result once capture is
+                // running; if the base refuses, the started devices are released again so no
+                // capture keeps feeding a queue for a connector that reported failure.
+                if (!base.Open())
+                {
                     CloseCaptureDevices();
                     base.Close();
                     return false;
                 }
 
-                MessageLog.AddMessage(DateTime.UtcNow, LogMessageType.Information, "Pcap ready");
-                // The base connector's open result becomes the overall result once capture is
-                // running.
-                return base.Open();
+                return true;
             }
             catch (Exception ex)
             {
-                // Any exception, including one thrown after some devices already started, lands
-                // here and tears down all capture devices.
+                // Exceptions from device enumeration or from the base open land here and tear down
+                // the capture devices this connector started; per-device failures are handled above.
                 PermissionDenied = IsPermissionDenied(ex);
                 if (PermissionDenied)
                 {
@@ -166,31 +200,77 @@
         }
 
         /// <summary>
-        /// Walks the whole shared device list, not only the devices this connector opened; each
-        /// Stop and Close is guarded separately so one failing device does not keep the rest open.
-        /// </summary>
-        private static void CloseCaptureDevices()
-        {
+        /// Attaches the arrival handler, opens the device, applies the port filter and starts capture.
+        /// Returns null once the device is capturing and owned by this connector, or the exception that
+        /// stopped it after the device has been released again.
+        /// </summary>
+        private Exception? TryStartCapture(ILiveDevice device)
+        {
+            // The handler is attached before StartCapture so no packet arriving right
+            // after capture begins is missed.
+            device.OnPacketArrival += device_OnPacketArrival;
             try
             {
-                foreach (var device in CaptureDeviceList.Instance)
-                {
-                    try
-                    {
-                        device.StopCapture();
-                    }
-                    catch
-                    {
-                    }
-
-                    try
-                    {
-                        device.Close();
-                    }
-                    catch
-                    {
-                    }
-                }
+                // The second argument is the read timeout in milliseconds. DeviceModes.None, because
+                // libpcap refuses the remote-capture modes.
+                device.Open(DeviceModes.None, 10);
+                // The filter is set after Open, since a device must be open before a filter
+                // can be applied.
+                device.Filter = _listenAddress == null ? $"udp dst port {_receivePort}" : $"udp dst port {_receivePort} and dst host {_listenAddress}";
+                device.StartCapture();
+            }
+            catch (Exception ex)
+            {
+                ReleaseDevice(device);
+                return ex;
+            }
+
+            lock (_devicesLock)
+            {
+                _openDevices.Add(device);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Releases only the devices this connector started, leaving the rest of the shared device
+        /// list alone.
+        /// </summary>
+        private void CloseCaptureDevices()
+        {
+            ILiveDevice[] devices;
+            lock (_devicesLock)
+            {
+                devices = _openDevices.ToArray();
+                _openDevices.Clear();
+            }
+
+            foreach (var device in devices)
+            {
+                ReleaseDevice(device);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the arrival handler first so no late packet reaches the queue, then stops and
+        /// closes the device; each Stop and Close is guarded separately so one failure does not keep
+        /// the device open.
+        /// </summary>
+        private void ReleaseDevice(ILiveDevice device)
+        {
+            device.OnPacketArrival -= device_OnPacketArrival;
+
+            try
+            {
+                device.StopCapture();
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                device.Close();
             }
             catch
             {
